Change-log entries can only be saved one at a time today, and each save takes its own server time. When one operation changes several tables, its entries therefore get slightly different times, and nothing in the log says they belong together. Callers need a way to save all the entries of one operation in a single call. Every entry should carry the same server UTC time, and the keys should come back in the order the entries were given. An unreadable entry in the group should mean nothing is saved. Saving a single entry must behave exactly as it does now.

SaveChangeLog takes one ChangeLog, builds a PI_Change_log from it, stamps updatedTime with DateTime.UtcNow, hands the row to _IDLChangeLog.Add and returns changeLog.id. That is fine for an isolated change. For an operation that touches several tables, the caller has to loop, and each pass reads the clock again. The time a caller puts on its data is ignored by design, so a caller cannot repair this from outside.

Take an operation that records one entry for table A and one for table B. With the present code, if the first call runs at 10:00:00.100 and the second at 10:00:00.140, the two rows carry those two different times. Someone reading the log sees two events, and has to guess from closeness that they are one. With a group save the clock is read once, say at 10:00:00.100, and both rows carry exactly that value. The two keys come back in a list, A first and B second.

The cause is that building the row and choosing its time happen in the same method body. So I separate them: a private CreateEntry takes the data and the time and returns the filled row, and both save paths use it. SaveChangeLog passes DateTime.UtcNow, adds the row and returns its id, just as before. The new public SaveChangeLogs reads the clock once and passes that value for every entry. Keeping the field copying in one place also means that a column added later cannot be set on one path and forgotten on the other.

I considered giving SaveChangeLog an optional time parameter instead. That would open the very thing its comment rules out, a time chosen by the caller, and it would leave the looping to every caller. Honouring a time on the incoming entity has the same fault. A separate method that takes the whole group keeps the server as the only source of time and leaves the existing signature alone, so code compiled against SaveChangeLog is unaffected.

The order of work inside the group save matters. If I built and added each row in turn, a null entry in third position would throw after two rows had already gone in, leaving half a group in the log. So I turn the whole sequence into a list of rows first, and only then start adding. With three entries of which the last is null, CreateEntry throws a NullReferenceException while the list is being built, and Add is never called. The same holds for a lazy sequence that fails while being enumerated. The ToList call is what forces this, and it also ensures the caller's sequence is walked only once.

This does not make the group atomic. If Add itself fails on the second row, the first has already been passed to the data layer and probably stays stored. Undoing that would need a transaction or a bulk operation from the data layer, and I do not want to assume either, so the comment on the new method states the limit plainly. Exceptions from Add pass through unwrapped, as they do from the single save, so the two paths fail in the same way.

The returned list follows the same rule as the single save: each value is the row's id after Add, which is the key only if Add fills it in, and otherwise the 0 it started with. An empty group adds nothing and returns an empty list, which suits an operation that turned out to change nothing. I also extend the class summary and point from SaveChangeLog to the group save, so that someone about to write a loop finds the better choice. The Select and ToList calls need System.Linq imported.

The constructor creates its own data object, so a test probably has to run against a test database. It should pin down that two entries saved together have equal updatedTime values even when their incoming times differ, that the ids match the input order, that a null entry in last position leaves no new rows, and that a single save still stamps the current UTC time and returns its id.

@@ -1,11 +1,13 @@
 using LORLARIA.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLARIA.Business
 {
     /// <summary>
-    /// Business access to change-log entries.
+    /// Business access to change-log entries: paged reading, saving one entry, and saving the
+    /// entries of one operation under a single time.
     /// </summary>
     public class BLChangeLog
     {
@@ -49,8 +51,39 @@
         /// <summary>
         /// Adds a change-log entry with the server's UTC time, ignoring any time sent by the
         /// caller. The id starts at 0, and the returned value is the key if Add fills it in.
+        /// Use SaveChangeLogs for several entries that belong to one operation.
         /// </summary>
         public long SaveChangeLog(LORLARIA.Entity.ChangeLog data)
+        {
+            LORLARIA.Data.PI_Change_log changeLog = CreateEntry(data, DateTime.UtcNow);
+            _IDLChangeLog.Add(changeLog);
+            return changeLog.id;
+        }
+
+        /// <summary>
+        /// Adds the change-log entries of one operation, all with the same server UTC time,
+        /// ignoring any times sent by the caller. Every entry is read before the first one is
+        /// added. If an Add fails, the entries before it have already been added.
+        /// </summary>
+        /// <param name="entries">entries of one operation, in the order to add them</param>
+        /// <returns>for each entry, in the same order, the key if Add fills it in</returns>
+        public List<long> SaveChangeLogs(IEnumerable<LORLARIA.Entity.ChangeLog> entries)
+        {
+            DateTime updatedTime = DateTime.UtcNow;
+            List<LORLARIA.Data.PI_Change_log> changeLogs = entries.Select(entry => CreateEntry(entry, updatedTime)).ToList();
+            List<long> ids = new List<long>();
+            foreach (LORLARIA.Data.PI_Change_log changeLog in changeLogs)
+            {
+                _IDLChangeLog.Add(changeLog);
+                ids.Add(changeLog.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the row for a new change-log entry with the given time. Adds nothing.
+        /// </summary>
+        private static LORLARIA.Data.PI_Change_log CreateEntry(LORLARIA.Entity.ChangeLog data, DateTime updatedTime)
         {
             LORLARIA.Data.PI_Change_log changeLog = new LORLARIA.Data.PI_Change_log();
             changeLog.id = 0;
@@ -58,9 +91,8 @@
             changeLog.userName = data.userName;
             changeLog.tablename = data.tablename;
             changeLog.data = data.data;
-            changeLog.updatedTime = DateTime.UtcNow;
-            _IDLChangeLog.Add(changeLog);
-            return changeLog.id;
+            changeLog.updatedTime = updatedTime;
+            return changeLog;
         }
 
     }
